Closing a diary runs two separate database statements: it deletes the diary's view rows, then marks the diary closed. If the second statement fails, the view rows are already gone but the diary stays open, which leaves it in a half-closed state that no later step repairs. Closing should be all-or-nothing: either both changes are stored, or neither is.

After the password check sets `passwordMatch`, the handler opens one `SqlConnection` and runs `DELETE FROM [Diary_views] WHERE [diary_id] = @diary_id`. It disposes that connection, then opens a second one for `UPDATE [Diaries] SET [closed] = 1`. Each `ExecuteNonQuery` autocommits on its own. Nothing ties the two statements together. A failure between them, or inside the update, leaves the delete committed. The header comment and the inline comment both describe this as two sequential steps, with no word on what happens if the second one fails.

Take diary ID 42 with three `Diary_views` rows. Say the update throws, for example on a timeout or a deadlock. With the present lines, the three rows are gone and `closed` is still 0. The exception propagates, so no success message appears, and the diary still looks open with its view entries silently stripped. Those rows probably control who else may see the diary, so this is real data loss. With the new lines, the delete and the update run on one connection under one `SqlTransaction`. When the update throws, the transaction is disposed without `Commit`, which rolls it back. The three rows are still there, `closed` stays 0, and the same exception still reaches the caller. On the normal path both changes commit together and the OK message is shown as before.

I could swap the order and set `closed` first, then delete the views. That only moves the inconsistency: a closed diary would keep its view rows. Sending both statements in one command batch does not help either, because without an explicit transaction each statement still commits on its own. `TransactionScope` would need a new `System.Transactions` reference. `SqlTransaction` already lives in `System.Data.SqlClient`, which the file imports. It fits the file's existing pattern of nested `using` blocks, and its dispose-without-commit rollback means I add no try/catch and the exception handling stays as it is. Both commands receive the transaction through the `SqlCommand(text, conn, transaction)` constructor, which ADO.NET requires once a transaction is open on the connection. `conn.Open()` moves up so it runs before `BeginTransaction`.

The statement order stays the same: delete first, then update, so the locking behaviour does not change much. Parameters are still bound through `AddWithValue` with `pageDiary.ID`. The success message and its comment come after the connection block and remain accurate, because they are reached only after `Commit` returns. I need to correct the inline comment that says each statement opens its own connection. The file header also needs to say that both changes happen in one transaction instead of "first … then".

A test should force the update to fail, for instance with a trigger or a lock on `Diaries`. It should then confirm that the diary's `Diary_views` rows still exist and `closed` is 0. A second test should confirm that a normal close leaves zero view rows for the diary and `closed` = 1.

@@ -1,8 +1,9 @@
 /*
  * Closes a diary once the owner re-enters their password. Page_Load resolves and checks the diary
  * on every request. The submit handler loads the current user's stored hash and salt and compares
- * them with Extensions.HashPassword of the typed password. On a match it first deletes the diary's
- * Diary_views rows, then sets Diaries.closed to 1.
+ * them with Extensions.HashPassword of the typed password. On a match it deletes the diary's
+ * Diary_views rows and sets Diaries.closed to 1 inside a single transaction, so either both
+ * changes are stored or neither is.
  */
 using System;
 using System.Data.SqlClient;
@@ -85,33 +86,33 @@
 
                 if (passwordMatch)
                 {
-                    // Each statement opens its own connection, and the view rows are removed
-                    // before the closed flag is set.
+                    // Both statements share one connection and one transaction. If either
+                    // throws, the transaction is disposed without Commit and rolled back, so
+                    // the view rows are never removed from a diary that stays open.
                     using (SqlConnection conn = new SqlConnection(connectionString))
                     {
-                        using (SqlCommand command = new SqlCommand(@"
+                        conn.Open();
+
+                        using (SqlTransaction transaction = conn.BeginTransaction())
+                        {
+                            using (SqlCommand command = new SqlCommand(@"
                     DELETE FROM [Diary_views]
-                    WHERE [diary_id] = @diary_id", conn))
-                        {
-                            command.Parameters.AddWithValue("@diary_id", pageDiary.ID);
+                    WHERE [diary_id] = @diary_id", conn, transaction))
+                            {
+                                command.Parameters.AddWithValue("@diary_id", pageDiary.ID);
+                                command.ExecuteNonQuery();
+                            }
 
-                            conn.Open();
-                            command.ExecuteNonQuery();
-                        }
-                    }
-
-
-                    using (SqlConnection conn = new SqlConnection(connectionString))
-                    {
-                        using (SqlCommand command = new SqlCommand(@"
+                            using (SqlCommand command = new SqlCommand(@"
                     UPDATE [Diaries]
                     SET [closed] = 1
-                    WHERE [id] = @diary_id", conn))
-                        {
-                            command.Parameters.AddWithValue("@diary_id", pageDiary.ID);
+                    WHERE [id] = @diary_id", conn, transaction))
+                            {
+                                command.Parameters.AddWithValue("@diary_id", pageDiary.ID);
+                                command.ExecuteNonQuery();
+                            }
 
-                            conn.Open();
-                            command.ExecuteNonQuery();
+                            transaction.Commit();
                         }
                     }
 
